Between rounds there is no way to refill the effect counters without losing settings. The existing reset leaves repeat counts and countdowns drained. Erasing data refills them but also restores the 3-repeat and 15-second defaults, discarding values the game screen sets at runtime. We need a refill that keeps the current settings.

Today the class offers two ways back to a clean state, and neither fits the start of a new round. Reset only clears the activated flags and gravityDirection, and its own comment says gravityRepeatLeft is not refilled. The same holds for mixRepeatLeft and every time-left field. EraseData does refill them. But it first puts gravityTotalRepeat back to 3 and every TotalTime back to 15 seconds. The program knows of a game screen that sets Monkify.gravityTotalRepeat = 12 and Monkify.blackOutTotalTime = TimeSpan.FromSeconds(50). After an erase those tweaks are gone. Gameplay code probably refills single counters by hand, for example assigning gravityRepeatLeft from gravityTotalRepeat and inverseTimeLeft from inverseTotalTime. That works for one effect at a time but never for all of them together.

I want one static method that refills every counter from whatever the totals are right now. It should not touch enabled flags, totals, intervals or activated flags. I keep it apart from Reset instead of folding it in, because Reset's documented contract says the counters stay as they are. Existing callers of Reset may depend on that. A caller starting a round can simply call both. I also leave EraseData alone, since it has to restore the initial values.

The refilled values follow the field initializers. gravityRepeatLeft and mixRepeatLeft take their TotalRepeat. gravityTimeLeft and mixTimeLeft go back to TimeSpan.Zero, as they start. Stone, speed, blackOut and inverse time-left take their TotalTime. gravityInTransition is state of a running animation rather than a counter, so it stays untouched. The header comment gets a sentence about the new method so it still describes all the reset paths.

Here is an example. With gravityTotalRepeat set to 12 and gravityRepeatLeft run down to 0, Reset leaves 0 today. EraseData gives 3 and drops the total to 3. The new method gives 12 and keeps the total at 12. With blackOutTotalTime at 50 s and blackOutTimeLeft counted down to 10 s, the new method restores 50 s, where EraseData would give 15 s. A test should set custom totals, drain the counters and call the method. It should then check that the counters equal the custom totals and that enabled and activated flags are unchanged.

@@ -3,7 +3,8 @@
  * repeat count (3) and an interval (5 s). Stone, speed, blackOut and inverse each have a total
  * time (15 s) and a time-left countdown. Each effect also has an enabled flag and an activated
  * flag. Reset clears only the activated state, while EraseData puts every field back to its
- * initial value.
+ * initial value. ResetCounters refills the repeat counts and time-left countdowns from the
+ * current totals, keeping any settings changed at runtime.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Refills the repeat counts and countdowns from the current totals, so a new round starts
+        /// fresh. Unlike EraseData, enabled flags, totals and intervals keep any values set at
+        /// runtime, and the activated flags are left to Reset.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            gravityRepeatLeft = gravityTotalRepeat;
+            gravityTimeLeft = TimeSpan.Zero;
+
+            mixRepeatLeft = mixTotalRepeat;
+            mixTimeLeft = TimeSpan.Zero;
+
+            stoneTimeLeft = stoneTotalTime;
+            speedTimeLeft = speedTotalTime;
+            blackOutTimeLeft = blackOutTotalTime;
+            inverseTimeLeft = inverseTotalTime;
+        }
+
+        /// <summary>
         /// Must stay in step with the field initializers above, since any field missing here keeps
         /// its changed value after an erase.
         /// </summary>
